Decoding into an M2C_StageData that already holds a stage can leave it in a mixed state. If the text or bytes turn out bad partway through, the server and stage numbers belong to the new message while the later fields are old or unset, yet consumers read them together. Separately, StageData can keep answering with the previous stage's definition once the stage number has changed.

We want the message's own fields to change all together or not at all, including when Load is given bad text, and StageData to always match the current stage. Wire and text formats must stay as they are.

The message is a snapshot: a server number, a stage number, a login id, a nested state and six arrays that only make sense as a set. Monsters from one stage paired with the number of another describe a place that does not exist. So the first question is when the object's fields change relative to when decoding is known to have worked.

Today they change as decoding goes along. UnpackMembers assigns each field straight from the unpacker, so if a read partway through throws, everything before it has been replaced and everything after it has not. DefaultParse has the same shape with a quieter failure: every helper writes directly into a field, and the first one to report failure makes the method return false with the earlier fields already overwritten.

The text path has a further wrinkle. The nested state and the six arrays are passed as out arguments, so a helper has to assign something even when it fails. What it assigns on failure is probably null, though I would have to check. If so, a failed parse can put a null into an array field whose initialiser exists to keep it non-null. The stage window loops over these arrays with foreach, and the main task reads pet_attrib.Length without a check, so neither would cope with that.

Take an instance holding MapServerID 1, stage 100 and login_id 4660, and give DefaultParse the text "2,65,zz,". Assuming the numeric helpers read hexadecimal, the present lines set MapServerID to 2 and stage to 101, then fail on the login id and return false. The caller is left with server 2 and stage 101 alongside the arrays of stage 100. With the new lines the method still returns false, but the object still says 1, 100 and 4660, and its arrays still belong to stage 100.

The second problem is the cached definition. StageData hands m_StageData and stage to EnsureAvailable together with a ref to the cache. A helper of that shape probably returns the cached object once there is one, and then never looks at the key again. Nothing in this class records which stage the cached object was fetched for, so after a first access at stage 100, moving the same instance to stage 101 most likely still yields the definition for 100. Even if the helper turns out to compare keys, keeping the rule here costs one integer and makes the property correct by itself.

For the decoding half I read into a scratch M2C_StageData and copy across only once every read has succeeded. The copy is ten plain assignments in one private method, TakeStage, and nothing in it can fail midway. I considered saving the old values and restoring them on failure, but that needs a catch in the binary path and a restore at every early return in the text path, which is easy to get wrong. Locals would also work, but then the ten assignments would be repeated in both decoders or squeezed through a ten-parameter method.

The scratch object costs one extra small allocation per decode, plus the empty arrays its initialisers create. Next to the nested state and six arrays of records that a stage message builds anyway, that is negligible, and stage data presumably arrives when a player enters a stage, not on every frame.

One detail of the text path needs care. ParseUInt and ParseLong take their targets by ref, not out, so a helper may leave its argument alone on some input, an empty token perhaps, and still report success. Today that would keep the field's current value. If the scratch object started from zero, that case would silently become a reset. I therefore seed the three numbers in the scratch object from the current fields before parsing. The state and the arrays need no seed, because out arguments are always assigned.

For the definition, the check goes in the property and not in TakeStage. Clearing the cache in TakeStage would cover decoding, but stage is a public field and any code can assign it directly, and that path would still be stale. So I keep a private m_StageDataKey beside the cache. When it differs from stage, the getter resets the cache to its default and records the new key before calling the helper exactly as it does now. I use default(...) instead of null so that the line makes no assumption about what kind of type the definition is.

Working it through: an instance at stage 100 whose StageData has been read holds key 100. Setting stage to 101 and reading again finds the keys different, so the helper is given an empty cache and the key 101 and has to look the definition up. Reading a third time at 101 finds equal keys and reuses the cached object. On a new instance the key is 0 and the cache is empty, so a first read at stage 0 skips the reset with nothing to lose. If the lookup finds nothing, the cache stays empty and the next read tries again, as it presumably does today.

There is a visible consequence for the static Load that takes text. It ignores the result of Parse, so for bad text it currently hands back an object filled up to the point of failure. Assuming Parse goes through DefaultParse, it will now hand back an object whose stage fields are still at their initial values, with six empty arrays. That is easier to recognise as a failure than a plausible stage number with half its contents, but it is a difference, so I document it on the method. Text that parses fully gives the same values as before.

The guarantee has limits, and the comments should state them. Base members are read by the base class before the fields of this class, in both decoders, and they go straight into the object. I can only promise all-or-nothing for the ten fields declared here. The ref string in DefaultParse also still advances as the helpers consume it, even on failure, since a caller chaining parses may rely on where it stops. The false return stays, and an exception raised while unpacking still reaches the caller.

Nothing about the formats moves. The reads happen in the same order with the same element types, only into a different target, so existing senders and any saved text remain readable. The header comment does have to change, because it names the members to keep in step when a field is added, and TakeStage joins that group. A field forgotten there would decode correctly and then be dropped, which is a quiet mistake worth warning about.

Tests should pin four things. A parse that fails on the login id, and another that fails inside one of the later arrays, should return false and leave all ten fields as they were, with the arrays being the same references. Unpacking a truncated buffer into a filled instance should leave those fields alone if the unpacker throws. A full round trip through bytes and through text should still reproduce every field. Finally, reading StageData, changing stage and reading it again should give the definition of the new stage, both after direct assignment and after decoding another message into the same instance.

@@ -3,8 +3,11 @@
  * six arrays of pet attributes, talkables, colliders, players, monsters and pets. All four
  * conversions walk these fields in the same fixed order after the base members. Adding or moving a
  * field therefore means changing PackMembers, UnpackMembers, DefaultToString and DefaultParse
- * together. A cached stage-definition object sits beside them; it is never packed or parsed and is
- * reached through StageData, keyed by stage.
+ * together, and TakeStage with them. Both decoders read into a scratch message and hand it to
+ * TakeStage only when every field has been read, so the fields declared here change all together
+ * or not at all. Base members are read by the base class and are outside that guarantee. A cached
+ * stage-definition object sits beside the fields; it is never packed or parsed and is reached
+ * through StageData, which drops it when stage no longer matches the stage it was fetched for.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -20,7 +23,7 @@
 		public M2C_UpdateState state;
 		/// <summary>
 		/// Each array begins empty, so a message that is packed or printed before being filled
-		/// passes no null to the array helpers.
+		/// passes no null to the array helpers. A decode that fails leaves the arrays as they were.
 		/// </summary>
 		public M2C_PetAttrib[] pet_attrib = new M2C_PetAttrib[0];
 		public M2C_Talkable[] talkables = new M2C_Talkable[0];
@@ -33,6 +36,11 @@
 		/// starts with its default value, whatever the sender held.
 		/// </summary>
 		protected TELRELIN.GameData._STAGE_ m_StageData;
+		/// <summary>
+		/// The stage number m_StageData was fetched for. Like the cache itself, it is never packed
+		/// or parsed.
+		/// </summary>
+		private uint m_StageDataKey;
 
 		public M2C_StageData()
 		{
@@ -46,6 +54,10 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Text that cannot be parsed to the end gives a message whose stage fields still hold
+		/// their initial values, never one that is filled only in part.
+		/// </summary>
 		public static M2C_StageData Load(string s)
 		{
 			var p = new M2C_StageData();
@@ -94,16 +106,38 @@
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			MapServerID = u.Get_uint32();
-			stage = u.Get_uint32();
-			login_id = u.Get_int64();
-			state = u.GetProtocolBase<M2C_UpdateState>(false);
-			pet_attrib = u.GetArray_ProtocolBase<M2C_PetAttrib>();
-			talkables = u.GetArray_ProtocolBase<M2C_Talkable>();
-			colliders = u.GetArray_ProtocolBase<M2C_Collider>();
-			players = u.GetArray_ProtocolBase<M2C_Player>();
-			monsters = u.GetArray_ProtocolBase<M2C_Monster>();
-			pets = u.GetArray_ProtocolBase<M2C_Pet>();
+			// Read into a scratch message, so that an exception partway leaves this one untouched.
+			var next = new M2C_StageData();
+			next.MapServerID = u.Get_uint32();
+			next.stage = u.Get_uint32();
+			next.login_id = u.Get_int64();
+			next.state = u.GetProtocolBase<M2C_UpdateState>(false);
+			next.pet_attrib = u.GetArray_ProtocolBase<M2C_PetAttrib>();
+			next.talkables = u.GetArray_ProtocolBase<M2C_Talkable>();
+			next.colliders = u.GetArray_ProtocolBase<M2C_Collider>();
+			next.players = u.GetArray_ProtocolBase<M2C_Player>();
+			next.monsters = u.GetArray_ProtocolBase<M2C_Monster>();
+			next.pets = u.GetArray_ProtocolBase<M2C_Pet>();
+			TakeStage(next);
+		}
+
+		/// <summary>
+		/// Replaces every field declared in this class with those of a fully decoded message. The
+		/// arrays and the state are taken over, not copied, so next must not be used afterwards.
+		/// The cached stage definition is left to StageData, which compares stage numbers itself.
+		/// </summary>
+		private void TakeStage(M2C_StageData next)
+		{
+			MapServerID = next.MapServerID;
+			stage = next.stage;
+			login_id = next.login_id;
+			state = next.state;
+			pet_attrib = next.pet_attrib;
+			talkables = next.talkables;
+			colliders = next.colliders;
+			players = next.players;
+			monsters = next.monsters;
+			pets = next.pets;
 		}
 
 		public override string DefaultToString()
@@ -142,24 +176,38 @@
 					}
 				}
 			}
-			if (!ParseUInt(ref p, ref MapServerID)) return false;
-			if (!ParseUInt(ref p, ref stage)) return false;
-			if (!ParseLong(ref p, ref login_id)) return false;
-			if (!ParseProtocol(ref p, out state)) return false;
-			if (!ParseArray(ref p, out pet_attrib)) return false;
-			if (!ParseArray(ref p, out talkables)) return false;
-			if (!ParseArray(ref p, out colliders)) return false;
-			if (!ParseArray(ref p, out players)) return false;
-			if (!ParseArray(ref p, out monsters)) return false;
-			if (!ParseArray(ref p, out pets)) return false;
+			// The numbers are passed by ref, so they start from the present values in case a helper
+			// leaves its argument alone. The out arguments need no such start.
+			var next = new M2C_StageData();
+			next.MapServerID = MapServerID;
+			next.stage = stage;
+			next.login_id = login_id;
+			if (!ParseUInt(ref p, ref next.MapServerID)) return false;
+			if (!ParseUInt(ref p, ref next.stage)) return false;
+			if (!ParseLong(ref p, ref next.login_id)) return false;
+			if (!ParseProtocol(ref p, out next.state)) return false;
+			if (!ParseArray(ref p, out next.pet_attrib)) return false;
+			if (!ParseArray(ref p, out next.talkables)) return false;
+			if (!ParseArray(ref p, out next.colliders)) return false;
+			if (!ParseArray(ref p, out next.players)) return false;
+			if (!ParseArray(ref p, out next.monsters)) return false;
+			if (!ParseArray(ref p, out next.pets)) return false;
+			TakeStage(next);
 			return true;
 		}
 
 		public TELRELIN.GameData._STAGE_ StageData {
 			// Passes the cached m_StageData and stage to EnsureAvailable, along with m_StageData
 			// by ref so the helper can store into the cache. The property returns whatever the
-			// helper returns.
-			get { return TELRELIN.GameData.Verification.EnsureAvailable(m_StageData, stage, ref m_StageData); }
+			// helper returns. stage is a public field and can change at any time, so a definition
+			// fetched for another stage is dropped here first.
+			get {
+				if (m_StageDataKey != stage) {
+					m_StageData = default(TELRELIN.GameData._STAGE_);
+					m_StageDataKey = stage;
+				}
+				return TELRELIN.GameData.Verification.EnsureAvailable(m_StageData, stage, ref m_StageData);
+			}
 		}
 	}
 }
